In the separate-pallet dialog, Save can be pressed at any time, even when it cannot do anything sensible. With nothing chosen, the overlay flashes and the dialog just stays open, with no hint why. If the orders carry a value that is no longer in the dictionary list, or an empty one, Save sends that value to the whole batch.

Save should be available only while the chosen value is one the loaded list offers, and should follow the selection as it changes. Preselecting the current value, and saving a listed value, should work as before.

The Save handler currently has one condition: the lookup's EditValue must not be null. It shows the overlay first and asks that question afterwards, inside the try block. When the value is null, the else branch closes the overlay and the method ends. The user sees a brief flash and then the same dialog, with nothing to say that a choice is missing.

The other half of the problem is in Load. The lookup gets the distinct labels of the "SeparatePallet" dictionary entries as its data source, and then EditValue is assigned straight from the SeparatePallet property. Nothing checks that the property is one of those labels. A value that was valid when the orders were created but has since left the dictionary still lands in EditValue, passes the null check and goes to UpdateOrdersSeparatePalletAsync for every id in orderIds.

Take the labels A and B with SeparatePallet set to C. Today EditValue becomes C, Save passes the null check, and C is written to the batch even though the list never offered it. The lookup probably shows nothing for such a value, since it binds plain strings and finds no match, so the user may not realise what is being applied. With the change, C is not found among the labels, Save stays disabled, and picking A or B enables it.

Now take the same labels with SeparatePallet left null. Today a click on Save opens and closes the overlay and sends nothing. With the change the button is disabled from the start, so there is no click to swallow. With SeparatePallet set to B, both versions preselect B and send the string B, and the dialog returns OK once the call completes.

The rule I want is therefore membership in the loaded list, not merely a non-null value. I considered disabling Save only while EditValue is null, which would be smaller. That would cure the flash but leave the worse case alone, where an outdated value is written to many orders. An empty string is in the same position: it is not null, so it is sent today, and under the membership rule it is refused unless the dictionary really has an empty label.

I also considered clearing the lookup in Load when the current value is not listed. That would make the existing null check sufficient, but it discards what the caller supplied, and a selection made of anything else later would still be judged only by being non-null. Leaving EditValue as it is and judging it against the labels keeps preselection untouched. Requiring the selection to differ from SeparatePallet is another tempting rule, but it would be wrong for a batch: the orders may hold different values, and applying the preselected one to all of them is a legitimate thing to do.

To answer the question in one place I keep the labels in a field and add GetListedSelection, which returns the chosen label or null. UpdateSaveState turns that answer into the button's Enabled flag, and the Save handler uses the same method to obtain the value it sends. Button and handler then cannot disagree about what counts as a usable choice. The comparison is the ordinary string equality of List.Contains, so a current value of b does not match a label B, which suits a value that is sent to the service exactly as it stands.

Timing matters because Load is asynchronous. The dialog can be on screen while the dictionary call is still pending, so InitData disables Save up front and the label field starts as an empty list. Until the labels arrive no value can match, whatever the lookup contains. If the dictionary call fails, Load never reaches the assignment, and Save simply remains disabled. That is reasonable, as there is nothing to pick from in that situation.

The button follows the user through the lookup's EditValueChanged event, subscribed in InitData. That event alone is not enough: if SeparatePallet is null and the lookup is already null, the assignment in Load changes nothing and no notification can be relied on. Load therefore calls UpdateSaveState explicitly after setting the value. When the assignment does raise the event, the state is computed twice with the same result, which is harmless. The field has to be filled before EditValue is assigned, so that the event handler already sees the new labels.

In the handler itself I move the check in front of the overlay and return early. A disabled button should make that path unreachable, but the handler still has to get its value from somewhere, and the guard costs little. The else branch then has no purpose and goes away. The overlay is still closed after a successful update and in the catch block, the failure is still rethrown as a UserFriendlyException with the same message, and OK is still set only after the update call completes. A failed save leaves the selection alone, so Save remains enabled and the user can try again.

Some comments have to move with the behaviour. The summary on the Save handler says the overlay is closed on every path and that no selection means nothing is sent; it should now say that an unlisted value is refused too, and that the overlay does not appear in that case. The description at the top and the summary on SeparatePallet should mention what a value outside the list means for Save, because that is the one difference a caller can notice. The property itself, its type and orderIds stay as they are, and I add no public members.

A test should pin down the button state for a null, an empty, an unlisted and a listed current value, each checked after Load has finished, plus the state while the dictionary call is pending. It should also move from an unlisted value to a listed one and confirm that Save becomes available and that the service receives the listed label together with the order ids. Finally, a service failure should still surface with its message and leave the dialog without an OK result.

@@ -2,9 +2,9 @@
  * Lets the user pick one separate-pallet value from a data-dictionary list and apply it to a batch
  * of orders. The constructor builds the controls and sets localized captions. The Load handler
  * fetches the dictionary entries for the key "SeparatePallet", binds their labels to the lookup
- * and preselects the current value. Save sends the chosen value and the order ids to the
- * audit-order service. The caller is expected to set orderIds and SeparatePallet before the dialog
- * loads.
+ * and preselects the current value. Save is enabled only while the chosen value is one of those
+ * labels; it sends that value and the order ids to the audit-order service. The caller is expected
+ * to set orderIds and SeparatePallet before the dialog loads.
  */
 using Volo.Abp;
 using DevExpress.XtraEditors;
@@ -41,6 +41,27 @@
             _dataDictionaryAppService = dataDictionaryAppService;
             InitData();
         }
+
+        /// <summary>
+        /// Returns the chosen label, or null when nothing is chosen or the value is not one of the
+        /// loaded labels.
+        /// </summary>
+        private string GetListedSelection()
+        {
+            string label = this.txtSeparatePallet.EditValue?.ToString();
+            return label != null && _separatePalletLabels.Contains(label) ? label : null;
+        }
+
+        private void UpdateSaveState()
+        {
+            this.Save.Enabled = GetListedSelection() != null;
+        }
+
+        private void txtSeparatePallet_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
         private void InitData()
         {
             this.SetFormControlsStyle(L["Shipment::SeparatePallet"], null, "",
@@ -48,11 +69,15 @@
             this.Save.Text = L["iShare::Permission:Save"];
             this.simpleButton2.Text = L["iShare::Permission:Cancel"];
             this.ItemSeparatePallet.Text = L["Shipment::SeparatePallet"];
+            // Nothing can be saved until Load has fetched the labels.
+            this.Save.Enabled = false;
+            this.txtSeparatePallet.EditValueChanged += txtSeparatePallet_EditValueChanged;
         }
 
         /// <summary>
         /// Read only in Load to preselect the lookup; it is not updated when the user changes the
-        /// selection.
+        /// selection. A value that is not in the dictionary list leaves Save disabled until the
+        /// user picks a listed one.
         /// </summary>
         public string SeparatePallet { get; set; }
         public List<string> orderIds { get; set; }
@@ -63,6 +88,11 @@
         private readonly IDataDictionaryAppService _dataDictionaryAppService;
 
         /// <summary>
+        /// The labels the lookup offers; empty until Load has fetched them.
+        /// </summary>
+        private List<string> _separatePalletLabels = new List<string>();
+
+        /// <summary>
         /// Closes without setting DialogResult, so the caller never sees OK from this path.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -71,27 +101,24 @@
         }
 
         /// <summary>
-        /// The overlay is closed on every path. With no selection nothing is sent and the dialog
-        /// stays open. A service failure is rethrown as a UserFriendlyException carrying the same
-        /// message.
+        /// Without a listed selection nothing is sent, no overlay is shown and the dialog stays
+        /// open. Otherwise the overlay is closed on success and on failure. A service failure is
+        /// rethrown as a UserFriendlyException carrying the same message.
         /// </summary>
         private async void simpleButton1_Click(object sender, EventArgs e)
         {
+            string label = GetListedSelection();
+            if (label == null)
+            {
+                return;
+            }
             var hld = SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                if (this.txtSeparatePallet.EditValue != null)
-                {
-                    await this._auditOrderAppService.UpdateOrdersSeparatePalletAsync(orderIds,
-                    this.txtSeparatePallet.EditValue.ToString());
-                    SplashScreenManager.CloseOverlayForm(hld);
-                    // The OK result is set only after the update call has completed.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    SplashScreenManager.CloseOverlayForm(hld);
-                }
+                await this._auditOrderAppService.UpdateOrdersSeparatePalletAsync(orderIds, label);
+                SplashScreenManager.CloseOverlayForm(hld);
+                // The OK result is set only after the update call has completed.
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -105,8 +132,11 @@
             List<DataDictionaryDetailDto> dataDictionaryDetailDtos = await _dataDictionaryAppService.GetDataDictionaryDetailAsync("SeparatePallet");
             // The lookup binds plain label strings, so EditValue is the label itself. Duplicate
             // labels collapse, so labels A, B, A become A, B.
-            txtSeparatePallet.Properties.DataSource = dataDictionaryDetailDtos.Select(w => w.Label).Distinct().ToList();
+            _separatePalletLabels = dataDictionaryDetailDtos.Select(w => w.Label).Distinct().ToList();
+            txtSeparatePallet.Properties.DataSource = _separatePalletLabels;
             txtSeparatePallet.EditValue = SeparatePallet;
+            // Assigning an unchanged value may raise no event, so the state is also set here.
+            UpdateSaveState();
         }
     }
 }
